Bad configuration data in a resource bundle goes by silently. A sprite id that matches no sprite just gives a null image. A resource type number the client does not know is accepted, unknown fields are skipped, and a bundle without an id is written as if nothing were wrong. Please make each of these cases leave a trace message that identifies the bundle and the offending value, without repeating the same missing-sprite message on every read. Decoded values, written data and what the image property returns must stay exactly as they are.

A resource bundle is configuration, so its mistakes are made far from where they show. Today the class gives no hint when its data is off. The uiImage getter stores whatever GetScalingSpriteById returns and hands it back, ReadKey casts any number into ResourceType, the default branch calls Skip and moves on, and Write quietly leaves out an empty id. Each of these is reasonable as behaviour, but none leaves evidence, so somebody chasing a blank icon or an odd bundle has to step through the decode to find the cause.

I want to report and not to reject. Throwing on an unknown type or a missing sprite would turn data that loads today into a failed load, and skipping unknown fields is what lets older code read newer data. So every assignment, the Skip call and the output stay as they are, and the only new effect is a message. The file has no logger of its own, so I use Trace from the standard library, brought in through an alias just as JsonItem already is. An alias imports one name and not the whole diagnostics namespace. Where the messages end up depends on the trace listeners and on the TRACE symbol being defined in the build, which still has to be checked for the shipping configuration.

The sprite lookup is the case that needs the most care. The getter looks up again whenever _IsPropertyDirty says so, and that check probably keeps saying so while the cached sprite is null. An interface that reads uiImage on every redraw would then print the same warning without end. I therefore remember the id last reported on this instance and stay quiet while it is unchanged. The memory is cleared when a lookup succeeds or the id is empty, so a later failure is reported afresh.

Take a bundle with uiImage_id "icon_gold" for which the lookup returns null. Under the present lines the getter returns null on the first read and on every later one, with no output. Under the new lines it still returns null each time, but the first lookup writes one warning with the bundle's id, its name and "icon_gold". If uiImage_id then becomes "icon_silver" and that fails as well, a second warning follows, because the remembered id differs. An empty uiImage_id is the field's ordinary state when no image is configured, so it produces nothing.

For the resource type I check after the cast whether the enum defines the value. Suppose field 4 carries 99 and ResourceType has no such member. At present type simply becomes (ResourceType)99 and nothing is said. With the check, type still becomes (ResourceType)99, and a warning gives the number in decimal. Enum.IsDefined looks for exact members, so it would be wrong for an enum of combined flags, but a type with an NA member that sits on a single bundle is most likely a plain list. The check uses reflection, yet it runs at most once per occurrence of field 4 during decoding, not in the getter.

An unknown field number is a milder matter. It usually means the data was produced by a newer schema, and the code tolerates that on purpose. I log it at information level, so it can be filtered apart from the warnings, and I do so before calling Skip, so the field number is on record even if skipping then fails on damaged input. A configuration with many bundles gives one such line for each occurrence. I accept that in preference to a shared static record of seen numbers, which would bring state across instances and questions about threads.

In Write, the branch for a non-empty id gains a counterpart that warns. GameConfig offers GetResourceBundleById, so a bundle that loses its id cannot sensibly be fetched that way, and the moment of writing is the last point at which the author is still at hand. Field 1 is still omitted in that case, so the output is unaffected.

All the messages need to say which bundle they concern, so a small private helper builds that part from id and name. During decoding those members hold only what has been read so far. If field 4 or an unknown field arrives before field 1, the id in the message is empty. I note that beside the helper, because postponing the messages until the decode ends would need a hook that these lines do not have.

A test should attach a trace listener and pin down both sides. Two reads of uiImage with the same unresolvable id give null twice and one warning; changing to another unresolvable id gives one more; an empty id gives none. Decoding an undefined type keeps the number and warns once, while a defined one is silent.

The same test should feed an unknown field followed by a known one and confirm that the known one still decodes and that the message carries the right number. For writing, a bundle with an empty id and the name "Small" should produce the same bytes as before together with one warning that mentions "Small", and a bundle with an id should write without any message.

@@ -10,6 +10,7 @@
 using System.Linq;
 using raksha;
 using JsonItem = JsonFx.Json.JsonIgnoreAttribute;
+using Trace = System.Diagnostics.Trace;
 
 namespace com.torvinex.wolf.config
 {
@@ -37,10 +38,29 @@
         public ScalingSprite uiImage { get {
             if (_IsPropertyDirty(_uiImage, uiImage_id)) {
                 _uiImage = GetDb<GameConfig>().GetScalingSpriteById(uiImage_id);
+                ReportUiImageLookup();
             }
             return _uiImage;
         } }
         private ScalingSprite _uiImage;
+        // The uiImage_id last reported as unresolved, or null if there is none.
+        private string _reportedUiImageId;
+
+        /// <summary>
+        /// Warns when uiImage_id is set but the lookup gave no sprite. The getter may repeat a failed
+        /// lookup on every read, so the same id is reported only once in a row.
+        /// </summary>
+        private void ReportUiImageLookup() {
+            if (_uiImage != null || string.IsNullOrEmpty(uiImage_id)) {
+                _reportedUiImageId = null;
+                return;
+            }
+            if (_reportedUiImageId == uiImage_id) {
+                return;
+            }
+            _reportedUiImageId = uiImage_id;
+            Trace.TraceWarning(DescribeForLog() + ": no sprite found for uiImage_id '" + uiImage_id + "'");
+        }
 
         public ResourceBundle() {
         }
@@ -63,6 +83,11 @@
                     break;
                 case 4:
                     type = (ResourceType)_input.ReadUint();
+                    // The value is kept as it was read; an undefined one is only reported.
+                    if (!System.Enum.IsDefined(typeof(ResourceType), type)) {
+                        Trace.TraceWarning(DescribeForLog() + ": undefined resource type "
+                            + type.ToString("D") + " in field 4");
+                    }
                     break;
                 case 5:
                     percentageFill = _input.ReadFloat();
@@ -76,14 +101,29 @@
                     uiImage_id = _input.ReadString();
                     break;
                 default:
+                    // Expected with data from a newer schema, so this is information, not a warning.
+                    // It is logged first so that the number is known even if Skip fails.
+                    Trace.TraceInformation(DescribeForLog() + ": skipping unknown field "
+                        + _key.ToString());
                     _input.Skip();
                     break;
             }
         }
 
+        /// <summary>
+        /// Names this bundle in log messages. While decoding, id and name hold only what has been
+        /// read so far, so either can still be empty.
+        /// </summary>
+        private string DescribeForLog() {
+            return "ResourceBundle id='" + id + "' name='" + name + "'";
+        }
+
         public override void Write(ProtoOutput _output) {
             if (!string.IsNullOrEmpty(id)) {
                 _output.Write(1, id);
+            } else {
+                // Field 1 is left out, so the decoded copy has an empty id as well.
+                Trace.TraceWarning(DescribeForLog() + ": written without an id");
             }
             if (name != string.Empty) {
                 _output.Write(2, name);
